One offset key that names no ramp of the segment makes CreateSegmentDemand throw, so the caller gets no FlowWindow at all. Callers should be able to opt in to receiving the window without such offsets, together with the unknown keys. Existing calls must still throw.

CreateSegmentDemand looks up each offset key with segment.FindRamp and throws an InvalidOperationException as soon as the lookup returns null. That is a sensible default, because a key without a ramp usually means that the settings and the segment do not belong together. It is also all or nothing: one stale key costs the caller the whole window, and the exception stops at the first bad key, so any further unknown keys stay undiscovered.

I want the lenient behaviour to be an explicit choice that cannot hide the problem. A plain boolean for skipping unknown keys would drop demand silently. Instead, I let the caller pass an ICollection<long> that receives the unknown keys. Passing it means accepting a window without those offsets, and the same argument tells the caller what is missing. The parameter is optional and defaults to null, so the call in FreewayAnalyzer, which passes only a segment and a period, still compiles and still gets the exception.

Take offsets with keys 11, 98 and 99, in that order, where only 11 names a ramp. Today the build throws at 98 and never reaches 99. With a List<long> passed in, 98 is added and the loop continues, then 99 is added, and the method goes on to return a window in which only the offset for 11 can count. With no third argument, the same input still throws at 98. If every key is known, the list receives nothing.

The collection is only added to and never cleared, so a caller can gather unknown keys across several segments, but must clear it to reuse it for a separate result. The comment above the throw says that an unknown key always aborts the build, so it has to mention the exception to that rule. A test should pin down the throw without a collection, the exact keys collected with one, and that the skipped values do not affect the returned window.

@@ -9,7 +9,13 @@
 
 public static class FreewaySegmentMapper
 {
-    public static FlowWindow CreateSegmentDemand(VHelper.FreewaySegment segment, TimeWindowSettings settings)
+    // Without unknownRamps, an offset key that names no ramp of the segment aborts the build. With
+    // it, each such key is added to the collection and its value is left out of the window. The
+    // collection is not cleared first, so one collection can serve several segments.
+    public static FlowWindow CreateSegmentDemand(
+        VHelper.FreewaySegment segment,
+        TimeWindowSettings settings,
+        ICollection<long> unknownRamps = null)
     {
         FlowWindow result;
         if (segment == null)
@@ -37,7 +43,13 @@
             if (trackEntry == null)
             {
                 // Every key in the offsets must name a ramp of this segment; an unknown key aborts
-                // the whole build.
+                // the whole build, unless the caller has asked to collect such keys.
+                if (unknownRamps != null)
+                {
+                    unknownRamps.Add(key);
+                    continue;
+                }
+
                 throw new InvalidOperationException(string.Format("d6a8e75e-29f6-4655-9c87-a0398e048519", key, segment.LinkID));
             }
 
